A connector type that declares two settings with the same IdName makes the default settings call throw, so one faulty connector hides the settings of every other type. The response should still be built, with the first declaration used for both the setting's texts and its properties.

Both loops fill a dictionary keyed by IdName with Add, which throws an ArgumentException on a repeated key. Nothing in either loop catches it, so the exception ends the work for all connector types, not only for the one with the repeated name. Connectors define these settings themselves, so a slip in one of them is probably beyond the control of whoever reads the list.

I want a repeat to be harmless in both loops, and to be settled the same way in both. Assigning through the indexer would be shorter, but then the last declaration silently replaces the earlier one. Keeping the first means that a later accidental repeat cannot change a setting that is already described. The rule has to be identical in GetLocalizedSettings and ReformatDefaultSettingsPerUdc, because otherwise a setting could carry the label of one declaration and the type and range of another. Dropping the whole connector type would also stop the exception, but it would hide settings that are perfectly usable.

Take a type that declares "Filter" as a string with the default "a", then "Filter" again as an integer with the default "5". Today the second Add throws in the localization loop, and the properties loop would throw on the same input. With the change, each dictionary holds one "Filter" entry: the localized name and category of the string setting, and its properties with the default "a". A type that declares "Host" and "Port" gets the same two entries as now. The key comparison remains that of the dictionary, so "Filter" and "filter" are still two settings.

A test should pass one type with a repeated IdName next to a sound type, and check that both types are present and that the first declaration supplies both the texts and the properties. The conversion to stored settings probably still receives both declarations, so how the handler treats a repeat there still has to be checked.

@@ -134,7 +134,14 @@
 
 				foreach (UdcSetting setting in settings)
 				{
-					// Add throws if two settings of one connector type share an IdName.
+					// Connectors declare their own settings, so one type may repeat an IdName. The
+					// first declaration wins, as in ReformatDefaultSettingsPerUdc, so that the texts
+					// and the properties describe the same setting.
+					if (localizedSetting.ContainsKey(setting.IdName))
+					{
+						continue;
+					}
+
 					localizedSetting.Add(setting.IdName, new UserDirectorySettingLocalized
 					{
 						_localizedName = setting.GetLocalizedName(cultureToUse),
@@ -218,8 +225,12 @@
 					settingProperties._range = userDirectorySettingPropertyRange;
 					settingProperties._optional = udcSetting.IsOptional;
 
-					// Keyed by IdName, so a duplicate IdName within one type throws here as well.
-					stringUserDirectorySettingPropertieses.Add(udcSetting.IdName, settingProperties);
+					// Keyed by IdName. The first declaration of a repeated IdName wins, as in
+					// GetLocalizedSettings, so one faulty connector cannot fail the whole response.
+					if (!stringUserDirectorySettingPropertieses.ContainsKey(udcSetting.IdName))
+					{
+						stringUserDirectorySettingPropertieses.Add(udcSetting.IdName, settingProperties);
+					}
 				}
 
 				resultSettingsPerUdct.Add(settingsPerUdcType.Key, stringUserDirectorySettingPropertieses);
